Saving and reloading a terrain chunk can change it. Grass and planting share one byte per cell, and a grass amount of 16 spills into the planting half, so the cell comes back with no grass and possibly the wrong planting level. Values too large for their half should be saved as the largest that fits, without disturbing the other. Also, a stored height or detail grid whose size does not match the current terrain should be refused with a logged error and the container left as it was, rather than half-loaded or scrambled. Existing good saves must load exactly as before.

The chunk snapshot stores two square grids as Base64 strings, one byte per cell. The height grid has terrainSize + 1 points on each side, and the detail grid has terrainSize cells on each side with grass in the low four bits and planting in the high four. The constructor packs both, RestoreTerrain unpacks the heights and LoadDetail unpacks the detail. Both problems come from assumptions that the code makes about those bytes and never enforces.

The first assumption is in the comment beside the packing: each of the two values must stay below 16. The code simply ORs planting shifted by four onto whatever GetDetailLayer returned and casts the result to a byte. A grass amount of 16 is probably not exotic, since the terrain detail layer can hold that density, and 16 is exactly the lowest planting bit.

Take grass 16 with planting 2. At present the cell becomes 16 | 32, which is 48. LoadDetail reads that back as 48 % 16 = 0 grass and 48 >> 4 = 3 planting, so the densest grass vanishes and the planting level goes up by one. With planting 1 the bit is already set, so planting survives and only the grass is lost, which makes the fault look erratic from cell to cell.

Limiting each value to 15 before combining them cures this. The same cell then packs to 15 | 32 = 47 and loads as grass 15, planting 2. One step of density is lost, but that is the closest value four bits can hold. An ordinary cell is untouched: grass 3 with planting 2 packs to 35 both now and afterwards.

Planting has the same weakness at the other end. A planting value of 17 with grass 3 gives 275, which the cast cuts to 19, so it loads as planting 1. Limiting it to 15 gives 243 and loads as planting 15. Neither is faithful, but the comment in the code calls this a level, and for a level the top of the range is a far better approximation than a wrapped value. If planting levels above 15 ever become normal, the stored format itself has to grow, and that is a separate decision.

Widening the format now would preserve 16 exactly, but it would change what saves contain. The save code builds one of these objects per chunk, and the converter writes columnDataString and detailDataString straight through as strings, so their contents are the saved format. I want the strings for in-range data to stay byte for byte the same, which rules out two bytes per cell or a different bias for grass.

The second assumption is that a decoded string always has the length that the current terrainSize implies. Nothing compares the two. With terrainSize 64 the height loop expects 65 × 65 = 4225 bytes. Suppose the string holds a 33 × 33 grid, 1089 bytes. In the first column the loop reads index j * 65, so j = 16 reads 1040 and succeeds, while j = 17 asks for 1105 and throws. By then seventeen heights have already been written into the container.

A string that is too long is worse, because nothing fails. If terrainSize is 32 and the string holds 4225 bytes, every index stays in range but the stride is wrong: the point i = 0, j = 1 reads index 33, which was saved as i = 33, j = 0. The terrain loads as a scramble with no sign of trouble. So the check has to be for an exact length rather than a minimum one.

The check belongs before the first write. On a mismatch RestoreTerrain should log an error and return, the way the class already treats a missing container as a reason to stop. That means FinalizeHeightmapData does not run and the maps are not handed back, so the container keeps a consistent state instead of mixing its own heights with saved resources. I considered rescaling the grid to the new size, but resource coordinates would probably need the same treatment, and guessing at that is riskier than refusing.

I could put a length check and two limits into the existing loops, but the same index formula is written out four times, twice to pack and twice to unpack, and a fix there leaves the two directions free to drift apart. Both grids use the same layout, row number times edge length plus column; only the edge and the meaning of the byte differ. One pair of methods can own the loops, the index and the length check, with each caller supplying only how a cell is read or written. The delegate call per cell costs something, but a chunk at terrainSize 64 has 4225 heights and 4096 detail cells, so I accept it. System is already imported, so the delegate types need nothing new.

Some behaviour deliberately stays. A null detailDataString still returns quietly from LoadDetail, since a chunk without detail is treated as legitimate there. Text that is not valid Base64 still throws from Convert.FromBase64String, and that happens before any cell is written. A caller will notice one difference: a height or detail string that is too short now produces a logged error and an early return where an IndexOutOfRangeException escaped before. Whether loading should go on to other chunks after that is worth checking in the code that drives the load.

Bytes already damaged in an old save cannot be repaired. A stored 48 may be grass 0 with planting 3, which is perfectly valid, or the overflow described above, and nothing in the byte tells them apart. Such a cell keeps loading as it does today, and only new saves are protected. The comment at the top of the class also needs to mention the refusal, because it currently gives a missing container as the only reason for returning.

Tests should pin down the round trip with distinct values at asymmetric positions, so a swapped axis shows up; x = 2, z = 1 in a 65-wide grid must land at index 67. For detail, grass 3 with planting 2 must still store 35, grass 16 with planting 2 must store 47, and both halves at 15 must store 255. For sizes, one string too short and one too long should each leave the container's arrays exactly as they were, for heights and for detail, and an exact-length string must still load every cell including the last.

@@ -3,7 +3,8 @@
  * constructor packs the heightmap and the grass-and-planting grid into Base64 byte strings and
  * keeps references to the chunk's resource maps. RestoreTerrain unpacks the heightmap and hands
  * the maps back, while LoadDetail unpacks the grass and planting values separately. Both find the
- * container by chunkCoord and return if none exists.
+ * container by chunkCoord and return if none exists. They also return, leaving the container as
+ * it was, when the stored grid is not the size the current terrain needs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	public HashSet<Coord> testedMap;
 	[NonSerialized]
 	public Dictionary<Coord,int> affinityGrowthMap;
+	// A detail byte holds grass in its low bits and planting in its high bits.
+	const int detailBits = 4;
+	const int maxDetailValue = (1 << detailBits) - 1;
+
 	public TerrainChunkData () { }
 
 	public TerrainChunkData (TerrainContainer container) {
@@ -52,35 +57,51 @@
 		}
 		int terrainSize = TerrainManager.terrainSize;
 		// Heights are sampled at (terrainSize + 1) squared points. With terrainSize 64 that is
-		// 4225 bytes, and point i = 2, j = 1 lands at index 1 * 65 + 2 = 67.
-		byte[] columnCondenser = new byte[(terrainSize + 1) * (terrainSize + 1)];
-		for (int i = 0; i <= terrainSize; i++) {
-			for (int j = 0; j <= terrainSize; j++) {
-				int index = (j * (terrainSize + 1)) + i;
-				columnCondenser [index] = container.heightmapCondensed [i, j];
-			}
-		}
-		columnDataString = Convert.ToBase64String (columnCondenser);
-		byte[] detailCondenser = new byte[terrainSize * terrainSize];
+		// 4225 bytes.
+		columnDataString = PackGrid (terrainSize + 1, (x, z) => container.heightmapCondensed [x, z]);
 		int layer = 0;
 		int[,] detailMap = container.terrain.terrainData.GetDetailLayer (0, 0, terrainSize, terrainSize, layer);
-		for (int x = 0; x < terrainSize; x++) {
-			for (int z = 0; z < terrainSize; z++) {
-				int index = ((z * terrainSize) + x);
-				int grassChunkValue = detailMap [x, z];
-				//planting level
-				int planting = container.terrainTypeArray[x,z];
-				// The low 4 bits hold the grass detail amount and the high 4 bits the planting
-				// level, so each must stay below 16; grass 3 with planting 2 packs to 3 | 32 = 35.
-				grassChunkValue |= planting << 4;
-				detailCondenser [index] = (byte)grassChunkValue;
-			}
-		}
-		detailDataString = Convert.ToBase64String (detailCondenser);
+		detailDataString = PackGrid (terrainSize, (x, z) => PackDetail (detailMap [x, z], container.terrainTypeArray[x,z]));
 	}
 
 	public Coord GetRestoredCoord() {
 		return new Coord (chunkCoord [0], chunkCoord [1]);
+	}
+
+	// Packs a square grid into Base64, one byte per cell. With edge 65, cell x = 2, z = 1 lands at
+	// index 1 * 65 + 2 = 67.
+	static string PackGrid (int edge, Func<int,int,byte> readCell) {
+		byte[] condenser = new byte[edge * edge];
+		for (int x = 0; x < edge; x++) {
+			for (int z = 0; z < edge; z++) {
+				condenser [(z * edge) + x] = readCell (x, z);
+			}
+		}
+		return Convert.ToBase64String (condenser);
+	}
+
+	// Reverses PackGrid. Logs an error and returns false, before writing any cell, unless the
+	// string holds exactly edge * edge bytes.
+	bool UnpackGrid (string packedGrid, int edge, Action<int,int,byte> writeCell) {
+		byte[] decondenser = Convert.FromBase64String (packedGrid);
+		if (decondenser.Length != edge * edge) {
+			Debug.LogError ("Chunk at coord " + GetRestoredCoord () + " holds a grid of " + decondenser.Length + " bytes, expected " + (edge * edge));
+			return false;
+		}
+		for (int x = 0; x < edge; x++) {
+			for (int z = 0; z < edge; z++) {
+				writeCell (x, z, decondenser [(z * edge) + x]);
+			}
+		}
+		return true;
+	}
+
+	// Grass 3 with planting 2 packs to 3 | 32 = 35. A value above maxDetailValue is saved as
+	// maxDetailValue, so it cannot spill into the other half of the byte.
+	static byte PackDetail (int grass, int planting) {
+		int grassBits = Mathf.Min (grass, maxDetailValue);
+		int plantingBits = Mathf.Min (planting, maxDetailValue) << detailBits;
+		return (byte)(grassBits | plantingBits);
 	}
 
 	public void RestoreTerrain () {
@@ -92,13 +113,9 @@
 		}
 
 		int terrainSize = TerrainManager.terrainSize;
-		byte[] columnDecondenser = Convert.FromBase64String (columnDataString);
-		for (int i = 0; i <= terrainSize; i++) {
-			for (int j = 0; j <= terrainSize; j++) {
-				int index = (j * (terrainSize + 1)) + i;
-				byte tinyHeight = columnDecondenser [index];
-				container.heightmapCondensed [i, j] = tinyHeight;
-			}
+		// Without usable heights nothing else is restored either.
+		if (!UnpackGrid (columnDataString, terrainSize + 1, (x, z, tinyHeight) => container.heightmapCondensed [x, z] = tinyHeight)) {
+			return;
 		}
 		// Runs only after every condensed height has been written, so it works on the complete
 		// grid.
@@ -127,19 +144,11 @@
 		if (detailDataString == null) {
 			return;
 		} else {
-			byte[] detailDecondenser = Convert.FromBase64String (detailDataString);
-			for (int x = 0; x < terrainSize; x++) {
-				for (int z = 0; z < terrainSize; z++) {
-					int index = ((z * terrainSize) + x);
-					byte detailAndPlantingVal = detailDecondenser [index];
-					// Reverses the packing in the constructor: 35 gives grass 35 % 16 = 3 and
-					// planting 35 >> 4 = 2.
-					int grassModeled = detailAndPlantingVal % 16;
-					container.grassAmountArray [x, z] = grassModeled;
-					int planting = detailAndPlantingVal >> 4;
-					container.terrainTypeArray[x,z] = (byte)planting;
-				}
-			}
+			UnpackGrid (detailDataString, terrainSize, (x, z, detailAndPlantingVal) => {
+				// Reverses PackDetail: 35 gives grass 35 & 15 = 3 and planting 35 >> 4 = 2.
+				container.grassAmountArray [x, z] = detailAndPlantingVal & maxDetailValue;
+				container.terrainTypeArray[x,z] = (byte)(detailAndPlantingVal >> detailBits);
+			});
 		}
 	}
 }
